The invoice header totals are worked out by the same discount and moms formula in four copies: each overload of calculate_and_update_invoice_head has one for the plain amounts and one for the RV amounts. A correction has to be made identically in all four, and a missed one makes the same invoice total differently depending on which overload saved it, or makes its RV figures disagree with its plain ones. The calculation should exist once and serve both overloads and both amount sets. Signatures, stored header values, rounding and return values must stay exactly as they are.

Both overloads of calculate_and_update_invoice_head end up with the same six sums: _Subtotal, _Momspligtigt and _IaltExt, and the same three with the RV suffix. From there each overload carries its own full text of the formula. Inside each text the discount branch is written out twice, once for the plain amounts and once for the RV amounts. That makes four copies of one rule, and nothing except discipline keeps them equal.

The copies are also harder to read than the rule they express. Moms is first computed on the unreduced base, and when _KontantRabat is greater than zero it is computed again on the reduced base, which overwrites the first value. The intermediate variables _Momspligtigt_edited, _MomspligtigtRV_edited, _Subtotal_edited and _SubtotalRV_edited are each assigned a result and then used once. A reader has to follow all of this to see that the first moms value does not matter when there is a discount.

The rule itself is short. The discount is _Subtotal / 100 times _KontantRabat, rounded to two decimals with halves away from zero, and it applies only when the percentage is above zero. It is subtracted from the taxable amount, _IaltExt is added to that, and moms is _MomsPct percent of the result when _MomsKode is 1. The invoice total is the subtotal minus the discount, plus _IaltExt, plus moms.

I therefore want one private static method that takes the three sums and the three header values and returns the five amounts of one set. Each overload calls it twice, once with the plain sums and once with the RV sums. The percentages are the same for both calls, as they are today, and neither set is converted from the other.

The discount has to be applied before moms, so that moms is computed only once. This gives the same value as today in both branches. Without a discount the base is unreduced and the single computation equals the present first one. With a discount the single computation equals the present second one, because that one is what survives. For any _MomsKode other than 1 moms stays at 0.00 in both sets, as it does now.

Take a subtotal of 1000, of which 800 is taxable, with no _IaltExt, _MomsKode 1, _MomsPct 25 and a discount percentage of 2. The present lines first compute moms as 200, then a discount of 20.00, reduce the taxable amount to 780, recompute moms as 195.00 and arrive at 1175.00. The new method takes the 20.00 first, computes moms once on 780 as 195.00, and returns the same 1175.00. Subtotal is still stored as 1000.

As a second case, take a subtotal of 500 that is fully taxable, an _IaltExt of 40, _MomsKode 1, _MomsPct 25 and no discount. Today moms is 25 percent of 540, which is 135.00, the total is 675.00, and Momspligtigt is stored as 540 because the write adds _IaltExt. The new method returns 540 as Momspligtigt directly, since that is the base it has just used for moms. The stored numbers are therefore the same, and the addition of _IaltExt no longer has to be repeated at the point of writing.

Writing the header columns is duplicated as well, and it depends on the same detail about _IaltExt, so I move it into a second small method that takes the first header row and the two sets. It assigns the columns in the present order: KontantRabat, Subtotal, Momspligtigt, Moms and Ialt, then the four RV columns. If a column is missing, the exception therefore still comes at the same point. The RV discount is computed today but never stored, and I keep it that way, because adding a column would go beyond the purpose here.

One alternative is to let the list overload build a DataTable and call the DataTable overload. That would remove the duplication between overloads, but it would leave the plain and RV copies in place and add a conversion whose column names and types must match. Another is a shared method with ref or out parameters for every amount. With two sets that gives a long argument list in which a plain value and an RV value are easily swapped, so I prefer a small private class as the return value.

The way each overload obtains its sums should stay where it is. One works on a DataTable and the other on sales_line_data objects, so that part really does differ between them. The saving step also stays in each overload, after AcceptChanges. Once the formula is shared, each method reads as sums, calculation, write and save.

There is one oddity that I deliberately preserve. The discount is a percentage of the whole subtotal, but it is taken entirely from the taxable part. With a subtotal of 1000, only 100 of it taxable, and a discount of 20 percent, the discount is 200.00 and the base becomes -100, so at 25 percent moms is -25.00. Both the present lines and the new method give that. Changing it would be a decision about invoicing, not a cleanup, and afterwards it could at least be made in one place here.

On the calling side nothing has to change. Callers pass a header table, a line table, a transaction type and a loader flag, and keep the bool result. The signatures stay as they are, and the new members are private. SalesFunctions is a partial class, so the new names must not clash with members declared in its other parts. I choose long, specific names, and a build will confirm that they are free.

In the local declarations, the variables that only held results disappear: _Moms, _Ialt, _cKontantRabat and their RV counterparts. The sums, _MomsKode, _MomsPct and _KontantRabat remain, because they are what the shared method takes. The comments that explain the discount and the rounding move to the shared method. The comment at the top of the file should also say that the formula runs once per amount set.

A test should pin the two overloads against each other: the same lines given as a table and as a list must leave identical values in all nine header columns. Useful cases are a discount with mixed taxable and untaxed lines, no discount with a nonzero AfgiftPrLine, _MomsKode 0 with a discount, and an empty set of lines. For _MomsKode 0, a taxable subtotal of 500 and 10 percent, the expected values are a discount of 50.00, moms of 0.00 and a total of 450.00. The RV line amounts should differ from the plain ones in every case, so that a swapped argument shows up.

@@ -1,7 +1,8 @@
 /*
  * Recomputes invoice header totals from line amounts and writes them back, and creates temporary
  * invoices for a debtor inside a tracked SQL transaction. The two
- * calculate_and_update_invoice_head overloads share one formula. They read MomsKode, MomsPct and
+ * calculate_and_update_invoice_head overloads share the formula in calc_invoice_head_amounts, which
+ * runs once for the plain amounts and once for the RV amounts. Both read MomsKode, MomsPct and
  * BundRabatPct from the first header row, sum line columns from either a DataTable or a list, and
  * then save through DbFunctionsAll, with or without the global transaction. The create_invoice
  * overloads build a head with create_sales_head_from_debtor_no, draw a number from the Temp/Salg
@@ -33,6 +34,75 @@
         #region I Denne Faktura
 
         /// <summary>
+        /// The calculated header amounts of one amount set, either the plain or the RV columns.
+        /// </summary>
+        private class invoice_head_amounts
+        {
+            public decimal KontantRabat;
+            // The undiscounted sum of all lines.
+            public decimal Subtotal;
+            // The base that Moms is computed on: discount subtracted, per-line charges added.
+            public decimal Momspligtigt;
+            public decimal Moms;
+            public decimal Ialt;
+        }
+
+        /// <summary>
+        /// Calculates the header amounts of one amount set from its line sums. _Momspligtigt and
+        /// _IaltExt are the sums over lines with nonzero Moms, and _KontantRabat is the percentage
+        /// from BundRabatPct. Worked case: a Subtotal of 500, all of it taxable, with MomsKode 1,
+        /// MomsPct 25 and a discount of 10 percent gives KontantRabat 50, Momspligtigt 450,
+        /// Moms 112.50 and Ialt 562.50.
+        /// </summary>
+        private static invoice_head_amounts calc_invoice_head_amounts(decimal _Subtotal, decimal _Momspligtigt, decimal _IaltExt,
+            int _MomsKode, decimal _MomsPct, decimal _KontantRabat)
+        {
+            decimal _cKontantRabat = 0.00M;
+            decimal _Moms = 0.00M;
+
+            // The discount is taken as a percentage of the full Subtotal but is subtracted only
+            // from the taxable base. It must be applied before moms is computed.
+            if (_KontantRabat > 0.00M)
+            {
+                _cKontantRabat = Math.Round((_Subtotal / 100) * _KontantRabat, 2, MidpointRounding.AwayFromZero);
+                _Momspligtigt = _Momspligtigt - _cKontantRabat;
+            }
+
+            decimal _MomsBase = _Momspligtigt + _IaltExt;
+
+            // Any MomsKode other than 1 leaves moms at zero. Halves are rounded away from zero.
+            if (_MomsKode == 1)
+                _Moms = Math.Round(_MomsBase * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
+
+            invoice_head_amounts _amounts = new invoice_head_amounts();
+            _amounts.KontantRabat = _cKontantRabat;
+            _amounts.Subtotal = _Subtotal;
+            _amounts.Momspligtigt = _MomsBase;
+            _amounts.Moms = _Moms;
+            _amounts.Ialt = _Subtotal - _cKontantRabat + _IaltExt + _Moms;
+
+            return _amounts;
+        }
+
+        /// <summary>
+        /// Writes both amount sets into the header row. The discount of the RV set is part of its
+        /// Ialt but has no column of its own here.
+        /// </summary>
+        private static void write_invoice_head_amounts(DataRow _head_row, invoice_head_amounts _amounts, invoice_head_amounts _amountsRV)
+        {
+            _head_row["KontantRabat"] = _amounts.KontantRabat;
+            _head_row["Subtotal"] = _amounts.Subtotal;
+            _head_row["Momspligtigt"] = _amounts.Momspligtigt;
+            _head_row["Moms"] = _amounts.Moms;
+            _head_row["Ialt"] = _amounts.Ialt;
+
+            _head_row["SubtotalRV"] = _amountsRV.Subtotal;
+            _head_row["MomspligtigtRV"] = _amountsRV.Momspligtigt;
+            _head_row["MomsRV"] = _amountsRV.Moms;
+            _head_row["IaltRV"] = _amountsRV.Ialt;
+        }
+
+        /// <summary>
         /// Sums the DataTable lines into the first row of _dtFakHoved, saves the header and returns
         /// true when no exception was thrown. Any exception, including an empty header table or a
         /// missing column, is swallowed and gives false. Worked case: MomsKode 1, MomsPct 25,
@@ -56,19 +126,13 @@
                 fBusy.Dispose();
 
             bool _faktura_kreditgraf_beregneret = false;
-            decimal _Moms, _MomsRV, _IaltRV, _Ialt, _Subtotal, _SubtotalRV, _Momspligtigt, _MomspligtigtRV, _cKontantRabat, _cKontantRabatRV, _IaltExt, _IaltExtRV, _KontantRabat, _MomsPct;
+            decimal _Subtotal, _SubtotalRV, _Momspligtigt, _MomspligtigtRV, _IaltExt, _IaltExtRV, _KontantRabat, _MomsPct;
             int _MomsKode;
 
 
             _MomsKode = 0;
             _Subtotal = 0.00M;
             _SubtotalRV = 0.00M;
-            _Ialt = 0.00M;
-            _IaltRV = 0.00M;
-            _Moms = 0.00M;
-            _MomsRV = 0.00M;
-            _cKontantRabat = 0.00M;
-            _cKontantRabatRV = 0.00M;
             _IaltExt = 0.00M;
             _IaltExtRV = 0.00M;
             _MomsPct = 0.00M;
@@ -111,80 +175,13 @@
                 _expr = _dtFakLines.Compute("Sum(AfgiftPrLineRV)", "Moms <> 0.00");
                 decimal.TryParse(_expr.ToString(), out _IaltExtRV);
 
-                // moms
-                if (_MomsKode == 1)
-                {
-                    // Moms is MomsPct percent of the taxable sum plus its per-line charges,
-                    // rounded to two decimals with halves away from zero. Any MomsKode other than
-                    // 1 leaves both moms values at zero.
-                    _Moms = Math.Round((_Momspligtigt + _IaltExt) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-                    _MomsRV = Math.Round((_MomspligtigtRV + _IaltExtRV) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                    _Moms = 0.00M;
-
-                // The discount is taken as a percentage of the full Subtotal but is subtracted
-                // only from the taxable base. Moms is then recomputed on the reduced base,
-                // replacing the value computed above.
-                if (_KontantRabat > 0.00M)
-                {
-                    decimal _Momspligtigt_edited;
-                    decimal _MomspligtigtRV_edited;
-                    decimal _Subtotal_edited, _SubtotalRV_edited;
-
-                    _Momspligtigt_edited = 0.00M;
-                    _MomspligtigtRV_edited = 0.00M;
-
-                    // For a Subtotal of 1000 and BundRabatPct 2 this is 10 * 2 = 20.00; only the
-                    // final amount is rounded.
-                    _cKontantRabat = Math.Round((_Subtotal / 100) * _KontantRabat, 2, MidpointRounding.AwayFromZero);
-                    _Momspligtigt_edited = _Momspligtigt - _cKontantRabat;
-                    _Momspligtigt = _Momspligtigt_edited;
-                    if (_MomsKode == 1)
-                        _Moms = Math.Round((_Momspligtigt + _IaltExt) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // Ialt is built from the reduced subtotal, while the Subtotal column written
-                    // below keeps the undiscounted sum.
-                    _Subtotal_edited = _Subtotal - _cKontantRabat;
-                    _Ialt = _Subtotal_edited + _IaltExt + _Moms;
-
-                    // The RV amounts repeat the same steps on their own line columns with the same
-                    // percentages, so the two sets are computed side by side and never converted
-                    // from each other.
-                    _cKontantRabatRV = Math.Round((_SubtotalRV / 100) * _KontantRabat, 2, MidpointRounding.AwayFromZero);
-                    _MomspligtigtRV_edited = _MomspligtigtRV - _cKontantRabatRV;
-                    _MomspligtigtRV = _MomspligtigtRV_edited;
-                    if (_MomsKode == 1)
-                        _MomsRV = Math.Round((_MomspligtigtRV + _IaltExtRV) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                    _SubtotalRV_edited = _SubtotalRV - _cKontantRabatRV;
-                    _IaltRV = _SubtotalRV_edited + _IaltExtRV + _MomsRV;
-
-
-
-                }
-                else
-                {
-                    // Without a discount, KontantRabat stays zero and Momspligtigt is left
-                    // unreduced.
-                    _Ialt = _Subtotal + _IaltExt + _Moms;
-                    _IaltRV = _SubtotalRV + _IaltExtRV + _MomsRV;
-
-                }
-
-                // Only the first header row is written. Momspligtigt and MomspligtigtRV are stored
-                // with their per-line charges added, which matches the base that moms was computed
-                // on.
-                _dtFakHoved.Rows[0]["KontantRabat"] = _cKontantRabat;
-                _dtFakHoved.Rows[0]["Subtotal"] = _Subtotal;
-                _dtFakHoved.Rows[0]["Momspligtigt"] = _Momspligtigt + _IaltExt;
-                _dtFakHoved.Rows[0]["Moms"] = _Moms;
-                _dtFakHoved.Rows[0]["Ialt"] = _Ialt;
-
-                _dtFakHoved.Rows[0]["SubtotalRV"] = _SubtotalRV;
-                _dtFakHoved.Rows[0]["MomspligtigtRV"] = _MomspligtigtRV + _IaltExtRV;
-                _dtFakHoved.Rows[0]["MomsRV"] = _MomsRV;
-                _dtFakHoved.Rows[0]["IaltRV"] = _IaltRV;
+                // The RV amounts are calculated from their own line columns with the same
+                // percentages, so the two sets are never converted from each other.
+                invoice_head_amounts _amounts = calc_invoice_head_amounts(_Subtotal, _Momspligtigt, _IaltExt, _MomsKode, _MomsPct, _KontantRabat);
+                invoice_head_amounts _amountsRV = calc_invoice_head_amounts(_SubtotalRV, _MomspligtigtRV, _IaltExtRV, _MomsKode, _MomsPct, _KontantRabat);
+
+                // Only the first header row is written.
+                write_invoice_head_amounts(_dtFakHoved.Rows[0], _amounts, _amountsRV);
 
                 // AcceptChanges resets the row state to Unchanged before the update call, so the
                 // table no longer reports these edits as pending.
@@ -243,7 +240,7 @@
                 fBusy.Dispose();
 
             bool _faktura_kreditgraf_beregneret = false;
-            decimal _Moms, _MomsRV, _IaltRV, _Ialt, _Subtotal, _SubtotalRV, _Momspligtigt, _MomspligtigtRV, _cKontantRabat, _cKontantRabatRV, _IaltExt, _IaltExtRV, _KontantRabat, _MomsPct;
+            decimal _Subtotal, _SubtotalRV, _Momspligtigt, _MomspligtigtRV, _IaltExt, _IaltExtRV, _KontantRabat, _MomsPct;
             int _MomsKode;
             string _id;
 
@@ -251,12 +248,6 @@
             _MomsKode = 0;
             _Subtotal = 0.00M;
             _SubtotalRV = 0.00M;
-            _Ialt = 0.00M;
-            _IaltRV = 0.00M;
-            _Moms = 0.00M;
-            _MomsRV = 0.00M;
-            _cKontantRabat = 0.00M;
-            _cKontantRabatRV = 0.00M;
             _IaltExt = 0.00M;
             _IaltExtRV = 0.00M;
             _MomsPct = 0.00M;
@@ -304,65 +295,11 @@
                 var _AfgiftPrLineRV = FakLines.Where(w => w.Moms != 0.00M).Sum(item => item.AfgiftPrLineRV);
                 decimal.TryParse(_AfgiftPrLineRV.ToString(), out _IaltExtRV);
 
-                // moms
-                if (_MomsKode == 1)
-                {
-                    _Moms = Math.Round((_Momspligtigt + _IaltExt) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-                    _MomsRV = Math.Round((_MomspligtigtRV + _IaltExtRV) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                    _Moms = 0.00M;
-
-                // Uses the same discount steps as the DataTable overload. For example,
-                // BundRabatPct 10 on a Subtotal of 500, with all lines taxable at MomsPct 25,
-                // gives KontantRabat 50, Momspligtigt 450, Moms 112.50 and Ialt 562.50.
-                if (_KontantRabat > 0.00M)
-                {
-                    decimal _Momspligtigt_edited;
-                    decimal _MomspligtigtRV_edited;
-                    decimal _Subtotal_edited, _SubtotalRV_edited;
-
-                    _Momspligtigt_edited = 0.00M;
-                    _MomspligtigtRV_edited = 0.00M;
-
-                    _cKontantRabat = Math.Round((_Subtotal / 100) * _KontantRabat, 2, MidpointRounding.AwayFromZero);
-                    _Momspligtigt_edited = _Momspligtigt - _cKontantRabat;
-                    _Momspligtigt = _Momspligtigt_edited;
-                    if (_MomsKode == 1)
-                        _Moms = Math.Round((_Momspligtigt + _IaltExt) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                    _Subtotal_edited = _Subtotal - _cKontantRabat;
-                    _Ialt = _Subtotal_edited + _IaltExt + _Moms;
-
-                    _cKontantRabatRV = Math.Round((_SubtotalRV / 100) * _KontantRabat, 2, MidpointRounding.AwayFromZero);
-                    _MomspligtigtRV_edited = _MomspligtigtRV - _cKontantRabatRV;
-                    _MomspligtigtRV = _MomspligtigtRV_edited;
-                    if (_MomsKode == 1)
-                        _MomsRV = Math.Round((_MomspligtigtRV + _IaltExtRV) * _MomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                    _SubtotalRV_edited = _SubtotalRV - _cKontantRabatRV;
-                    _IaltRV = _SubtotalRV_edited + _IaltExtRV + _MomsRV;
-
-
-
-                }
-                else
-                {
-                    _Ialt = _Subtotal + _IaltExt + _Moms;
-                    _IaltRV = _SubtotalRV + _IaltExtRV + _MomsRV;
-
-                }
-
-                _dtFakHoved.Rows[0]["KontantRabat"] = _cKontantRabat;
-                _dtFakHoved.Rows[0]["Subtotal"] = _Subtotal;
-                _dtFakHoved.Rows[0]["Momspligtigt"] = _Momspligtigt + _IaltExt;
-                _dtFakHoved.Rows[0]["Moms"] = _Moms;
-                _dtFakHoved.Rows[0]["Ialt"] = _Ialt;
-
-                _dtFakHoved.Rows[0]["SubtotalRV"] = _SubtotalRV;
-                _dtFakHoved.Rows[0]["MomspligtigtRV"] = _MomspligtigtRV + _IaltExtRV;
-                _dtFakHoved.Rows[0]["MomsRV"] = _MomsRV;
-                _dtFakHoved.Rows[0]["IaltRV"] = _IaltRV;
+                // From here on the steps are the same as in the DataTable overload.
+                invoice_head_amounts _amounts = calc_invoice_head_amounts(_Subtotal, _Momspligtigt, _IaltExt, _MomsKode, _MomsPct, _KontantRabat);
+                invoice_head_amounts _amountsRV = calc_invoice_head_amounts(_SubtotalRV, _MomspligtigtRV, _IaltExtRV, _MomsKode, _MomsPct, _KontantRabat);
+
+                write_invoice_head_amounts(_dtFakHoved.Rows[0], _amounts, _amountsRV);
 
                 _dtFakHoved.AcceptChanges();
 
